Countdown labels always come out as hours:minutes:seconds, so a boss timer or a shop countdown with two minutes left reads "00:02:05". Screens that show short timers want the option of dropping the hours when they are zero and showing just minutes and seconds. Today every screen has to trim the string itself, and existing callers must keep getting the same text.

The duration formatter takes whole seconds, clamps a negative value to zero and always prints three two-digit fields: hours, minutes within the hour, and seconds. The int and double overloads only cast and forward to the long version. Hours are not wrapped at a day, so long countdowns such as the time to the next arena season still read correctly. For the many timers that are always or nearly always under an hour, though, the first field is a permanent "00:" that wastes label width, and the formatter offers no way to leave it out.

I want an opt-in flag, not a change to the existing output. Callers such as the arena info screen and the invasion boss slot put the current string into localized message templates, and those templates may well be laid out around the three-field form. So the one-argument overloads keep their exact behaviour by forwarding to a new two-argument long version with the flag off. The new version holds the clamping and both format strings. Each existing numeric overload (int and double) gets a matching two-argument overload, so a caller can pass the flag whatever type its seconds already have. An alternative is a separate minutes-only helper. That would break for any timer that can go past an hour, because it would print "75:00" or need its own fallback. A flag that hides the hours only while they are zero stays correct across the whole range and keeps all time formatting in one routine.

The flag leaves out the hours only when the clamped value is below 3600. At 3599 the result is "59:59". At 3600 it switches back to "01:00:00", so an hour-long timer never shows a misleading minute count. A negative duration is still clamped first, so with the flag it reads "00:00", not "00:00:00". The double overload still truncates through the long cast before formatting, so 59.9 seconds formats as 59 in both forms. Overload resolution for existing single-argument calls is unchanged, because none of them can match a two-parameter signature.

For example, 125 seconds gives "00:02:05" today, and still gives that from the one-argument call. With the flag set it gives "02:05". An input of 3725 gives "01:02:05" in both forms, because the hours are not zero. An input of -10 gives "00:00:00" without the flag and "00:00" with it.

A test should pin down the boundary at 3599 and 3600 with the flag on. It should check that the flag has no effect at or above an hour, and that negatives read as zero in both forms. It should also check that each one-argument overload returns exactly what it returned before, so no caller's label changes until that screen opts in.

@@ -52,9 +52,23 @@
 	/// </summary>
 	public static string GetTimeString(long seconds)
 	{
+		return GetTimeString(seconds, false);
+	}
+
+	/// <summary>
+	/// As GetTimeString(long), but with hideZeroHours set a duration under an hour reads as
+	/// minutes:seconds, e.g. 125 gives "02:05" instead of "00:02:05". From an hour up the
+	/// hours are shown as usual; a negative duration reads as zero.
+	/// </summary>
+	public static string GetTimeString(long seconds, bool hideZeroHours)
+	{
 		if (seconds < 0)
 		{
 			seconds = 0;
+		}
+		if (hideZeroHours && seconds < 3600)
+		{
+			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 		}
 		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 	}
@@ -64,9 +78,19 @@
 		return GetTimeString((long)seconds);
 	}
 
+	public static string GetTimeString(int seconds, bool hideZeroHours)
+	{
+		return GetTimeString((long)seconds, hideZeroHours);
+	}
+
 	public static string GetTimeString(double seconds)
 	{
 		return GetTimeString((long)seconds);
+	}
+
+	public static string GetTimeString(double seconds, bool hideZeroHours)
+	{
+		return GetTimeString((long)seconds, hideZeroHours);
 	}
 
 	/// <summary>
